The relay test for BioDynExec_Principale only checks the relay's elapsed time once, after three further calls. A relay that skips the pass-through call but fires on the empty list, or that fires with an empty Relais, still ends at 2 and passes. The test also never checks that filtering by Manipules leaves the caller's relayed list untouched, so in-place filtering would go unnoticed. The test should pin down, call by call, what reaches the relay and what is left unchanged. Then any regression in relaying fails at the call that causes it.

The test Principale_filters_a_relayed_list_by_manipules_and_relays_only_a_non_empty_list sets up an engine, moteur, whose Relais is "R", and a second engine, relais, tagged "R". It makes four calls to moteur.BioDynExec_Principale. The first passes relayee = {a, b} with Manipules "B". The second passes the same relayee with Manipules "". The third passes a fresh empty list. The fourth passes relayee again after Relais is set to "". Only the first call is checked in full. After the second it checks moteur's list, and after the last it checks relais._temps_ecoule equals 2.

That single final check is weaker than its comment. The comment says the second call raised the time to 2 and that the empty list and the empty Relais both leave it there. The assertion only sees the sum. Say the pass-through call forgets to relay but the empty list is relayed by mistake. The relay still ends at 2 and the test passes. The same happens if the pass-through call fails to relay and the empty-Relais call still relays. Each of these is exactly the behaviour the test name says it guards, and none of them makes it fail.

There is a second hole in the first call. With Manipules "B", moteur._ListManipulesCourante is expected to equal {b}, and relais is expected to hold the same instance. If the filter removed a from relayee in place and stored relayee itself, both checks would still pass. Worse, relayee would now be {b}. The second call, which claims to pass {a, b} through, would really pass {b}, and its Assert.Same would still hold. The mutation would never show.

So the fix is to assert after each call, not once at the end. Before the first call I check that relais._temps_ecoule is 0, because the comment already says the time "goes from 0 to 1". After the first call I check that moteur's current list is not the relayee instance and that relayee still equals {a, b}. After the second call I check that relais now holds relayee as the same instance and that its time is 2.

For the two calls that must not relay, I need lists that can be told apart from relayee. Otherwise "relais still holds relayee" proves nothing. The empty call gets its own named list, vide. After it, relais must still hold relayee and still read 2. For the empty-Relais call I pass a fresh {a} instead of relayee. With Manipules "" that list becomes moteur's current list as the same instance, just as the existing pass-through comment describes. The relay must still hold relayee at time 2. If the empty Relais were ignored, relais would hold the {a} list and read 3.

I deliberately do not assert what moteur._ListManipulesCourante becomes after the empty call. The test name only promises that an empty list is not relayed. Whether moteur itself stores the empty list or returns early is probably an implementation detail, and pinning it would over-specify. For the same reason I leave moteur's own elapsed time alone. I also keep relayee as the argument of the second call so the existing Assert.Same(relayee, moteur._ListManipulesCourante) keeps its meaning.

Here is how the values play out in the correct case. After call one, relais reads 1 and holds {b}, and relayee is {a, b}. After call two, relais reads 2 and holds relayee. After the empty call it reads 2 and holds relayee. After the empty-Relais call with {a}, moteur holds {a}, and relais still reads 2 and holds relayee. Now suppose the in-place filtering bug. The test currently passes, but the new check on relayee fails right after call one, because relayee is {b}. Suppose instead the bug that relays the empty list but not the pass-through. The old final check reads 2 and passes, while the new check after call two sees 1 and fails.

The comment over the old final assertion becomes inaccurate once the checks move, so I replace it with short comments at each step. Each comment states what that call should and should not hand to the relay. The comment on the first call already names the 0-to-1 transition, and it stays true. Nothing outside this test method changes.

@@ -109,6 +109,8 @@
         using (ExecutionTests.Montrer(a, b, relais, moteur))
         {
             List<BioDyn> relayee = new List<BioDyn> { a, b };
+            // Nothing has reached the relay yet.
+            Assert.Equal(0, relais._temps_ecoule);
             moteur.Manipules = "B";
             // With Manipules "B", the relayed list {a, b} is filtered to {b}. The same list
             // instance is handed to the control tagged "R", whose elapsed time goes from 0 to 1.
@@ -116,17 +118,33 @@
             Assert.Equal(new BioDyn[] { b }, moteur._ListManipulesCourante);
             Assert.Same(moteur._ListManipulesCourante, relais._ListManipulesCourante);
             Assert.Equal(1, relais._temps_ecoule);
+            // Filtering builds a new list: the relayed list itself still holds a and b, so the
+            // next call really starts from {a, b}.
+            Assert.NotSame(relayee, moteur._ListManipulesCourante);
+            Assert.Equal(new BioDyn[] { a, b }, relayee);
 
             moteur.Manipules = "";
             moteur.BioDynExec_Principale(null, relayee);
             // An empty Manipules passes the relayed list through as the same instance.
             Assert.Same(relayee, moteur._ListManipulesCourante);
-
-            moteur.BioDynExec_Principale(null, new List<BioDyn>());
+            // The relay receives that same instance and its time goes from 1 to 2.
+            Assert.Same(relayee, relais._ListManipulesCourante);
+            Assert.Equal(2, relais._temps_ecoule);
+
+            // An empty relayed list is not handed on: the relay keeps the list and the time of
+            // the previous call.
+            List<BioDyn> vide = new List<BioDyn>();
+            moteur.BioDynExec_Principale(null, vide);
+            Assert.Same(relayee, relais._ListManipulesCourante);
+            Assert.Equal(2, relais._temps_ecoule);
+
+            // With an empty Relais, a non-empty list still becomes the current list but reaches
+            // no relay, so the relay keeps relayee and stays at 2.
             moteur.Relais = "";
-            moteur.BioDynExec_Principale(null, relayee);
-            // The second call raised the relay's time to 2. An empty relayed list and an empty
-            // Relais both leave it there.
+            List<BioDyn> autre = new List<BioDyn> { a };
+            moteur.BioDynExec_Principale(null, autre);
+            Assert.Same(autre, moteur._ListManipulesCourante);
+            Assert.Same(relayee, relais._ListManipulesCourante);
             Assert.Equal(2, relais._temps_ecoule);
         }
     }
